The fabric name hint that appears when hovering a sofa part is pinned to where the pointer was when the hint first appeared. It does not move while the pointer travels over the same fabric, so it soon sits away from the cursor or covers the part being looked at. Closing and reopening the window can also keep the hint from showing again for a fabric that was hovered just before. The hint should stay with the pointer while shown, at a configurable shift, with an inspector option to keep the old pinned behaviour. Every opening of the window should start with a clean hint.

Today the hint is driven by two global events and is also deactivated in `ShowWindow`. `ShowSofaPartFabric` runs when a part is hovered and `HideSofaPartFabric` runs when the hover ends. The show handler first compares the incoming fabric with `_previousShowedFabric` and returns at once if they match. Only for a new fabric does it activate `FabricInfoPanel`, work out `sizeRatio` from the window's width over `Screen.width`, place the panel at the scaled pointer position, and choose which of the two labels is visible. The hover event most likely fires again and again while the pointer moves across one part. Because of the early return, all of those repeated events are dropped, and the panel stays at the first position it was given.

That early return is useful and I do not want to remove it. Without it, every repeated event would rewrite both label texts and redo the side logic for no gain. The real gap is that nothing moves the panel after it has been placed. So the fix belongs in the place that already runs every frame, `Update`. While a fabric is remembered and the panel is active, `Update` re-places the hint. The event handler keeps its job of deciding when the hint appears and what it says.

To make that work, I move the placement into one method, `PositionFabricHint`, which both the show handler and `Update` call. It holds the same steps the show handler has today: the scaled pointer, the side test, the two label parents, and the `Line` scale. I keep the side test exactly as it is, `pointer.x > Screen.width / 2`, comparing the scaled x with half the screen width and using the same integer division. Reworking that test is not part of this feature. Keeping it means the hint picks the same side at the first show as before.

On top of the pointer position I add a serialized offset, `_fabricHintOffset`. Its x is mirrored with the label side, so a positive x always shifts the hint towards the side where the visible label is. The left label is shown when the scaled x is past half the screen width. In that case the x offset is negated, matching the way `Line` is flipped for the other side. The default is `Vector2.zero`, so a scene that never sets the offset places the hint at exactly the pointer position it uses today.

The follow behaviour is behind a serialized bool, `_fabricHintFollowsPointer`, which defaults to true because following is what is wanted. A scene that prefers the pinned hint can turn it off, and then `Update` never touches the panel. With the option off, the show path is unchanged apart from the offset, which is zero by default.

Placing the hint every frame makes the two `GetComponent<RectTransform>()` calls worth caching. I store both rects in `Init`. `Init` is also where the event handlers are subscribed, so the caches are filled before any show event can arrive. The `Update` check also requires `_previousShowedFabric != null`. That field is set only from the show handler, which runs after `Init`, so `PositionFabricHint` never runs with empty caches even if `Update` runs before `Init`.

The second problem is the stale hint after reopening. `ShowWindow` deactivates `FabricInfoPanel` but does not clear `_previousShowedFabric`. Suppose the window was closed or reopened while a hint for fabric A was up. On the next show event for A, the early return fires and the panel stays hidden. The hide handler cannot recover, because it returns early when the panel is already inactive and leaves the field as it is. The hint stays missing until a different fabric is hovered.

I add a small `HideFabricHint` that deactivates the panel and forgets the fabric. `ShowWindow` calls it in place of the bare `SetActive(false)`, `HideWindow` calls it before hiding the sofa, and `HideSofaPartFabric` uses it after its own early-return check. That check stays as it is, so its comment is still true. The comment in `ShowWindow` and the one above the early return in `ShowSofaPartFabric` both need new wording, since the hint is now forgotten on open and the reset happens through the helper.

Example one: the window's width is 1920 and `Screen.width` is 960, so `sizeRatio` is 2. The pointer is at (300, 200), which scales to (600, 400). Since 600 is greater than 480, the left label shows and `Line` keeps scale one. With the offset at (40, 10), the x is mirrored and the panel goes to (560, 410); with the default zero offset it goes to (600, 400), as it does today. Then the pointer moves to (310, 200) over the same fabric. The current code ignores the event and leaves the panel at (600, 400). The new code places it at (580, 410) with the offset, or at (620, 400) without it, on the next frame.

Example two: hover fabric A, close the window without moving off the part, then reopen and hover A again. Today `_previousShowedFabric` still holds A, the early return fires, and no hint appears. With the new lines, `ShowWindow` has already cleared the field through `HideFabricHint`, so A counts as a new fabric and the hint appears and follows the pointer.

There are a few edge cases. When the pointer crosses the middle while a hint is shown, `PositionFabricHint` switches the label and flips `Line` in the same frame, and the mirrored offset moves with it. The hint therefore jumps to the other side instead of sliding across, the same behaviour a fresh show has today. Calling `SetActive` with the value a label parent already has is a no-op for Unity, so running the side logic every frame costs little. If base `HideWindow` deactivates the whole window, `Update` stops anyway, but the explicit reset there still matters for the next opening.

Nothing outside the hint changes. The Escape handling in `Update` stays first and unchanged. Callers of the window only use `ExpandContainer`, which I do not touch. The label texts are still set only when a new fabric arrives, and the texts themselves are the same. The events and the order of subscription stay as they are.

A test in play mode should check several things. Repeated show events for one fabric while the pointer moves change the panel's `anchoredPosition` when following is on, and leave it unchanged when it is off. A zero offset gives exactly the scaled pointer position. A non-zero offset is mirrored in x on the left-label side only. After a hide and show of the window, a show event for the fabric last shown makes the panel active again.

I also want a check that the side decision at first show matches the old rule for pointer positions on both sides of `Screen.width / 2`. That pins the refactor to the present behaviour and keeps the new follow path separate from any later change to the side test.

@@ -30,6 +30,14 @@
     [SerializeField] private Transform Line;
     [SerializeField] private Text TextHelpFabricNameLeft;
     [SerializeField] private Text TextHelpFabricNameRight;
+    [Tooltip("Keeps the fabric hint under the pointer while it is shown instead of pinning it where it first appeared.")]
+    [SerializeField] private bool _fabricHintFollowsPointer = true;
+    [Tooltip("Shift of the hint from the pointer, in window units. Positive X moves it towards the visible label's side.")]
+    [SerializeField] private Vector2 _fabricHintOffset = Vector2.zero;
+
+    // Cached in Init because the hint may be repositioned every frame.
+    private RectTransform _windowRect;
+    private RectTransform _fabricInfoRect;
     
     private FabricEntry _previousShowedFabric;
 
@@ -52,6 +60,9 @@
 
         // Captured once here; ExpandContainer restores this Y when expanding.
         _fabricContainerYPos = CollectionsContainer.anchoredPosition.y;
+
+        _windowRect = GetComponent<RectTransform>();
+        _fabricInfoRect = FabricInfoPanel.GetComponent<RectTransform>();
     }
 
     private void OnDestroy()
@@ -82,9 +93,10 @@
         Manager.ActionFilterContent();
         RefreshUI(Session.SessionInfo.CurrentSofa);
 
-        // The panel starts collapsed and the fabric hint hidden on every open.
+        // The panel starts collapsed and the fabric hint hidden and forgotten on every open, so the
+        // fabric hovered last time shows its hint again.
         SetVisibility(false);
-        FabricInfoPanel.SetActive(false);
+        HideFabricHint();
         
         SofaController.ShowSofa();
         UISofaPainting.IsActive = true;
@@ -111,6 +123,7 @@
         SofaEditorController.ApplyFabrics = false;
         SofaMoveController.AutoRotate = true;
         UISofaPainting.IsActive = false;
+        HideFabricHint();
         SofaController.HideSofa();
     }
 
@@ -208,6 +221,12 @@
         {
             Manager.Back();
         }
+
+        // While a fabric hint is shown it tracks the pointer, unless following is switched off.
+        if (_fabricHintFollowsPointer && _previousShowedFabric != null && FabricInfoPanel.activeSelf)
+        {
+            PositionFabricHint();
+        }
     }
 
     public void ExpandContainer(bool expansion)
@@ -250,20 +269,27 @@
 
     private void ShowSofaPartFabric(FabricEntry fabric)
     {
-        // Repeated events for the same fabric are ignored; HideSofaPartFabric resets this so the
-        // next show repositions.
+        // Repeated events for the same fabric are ignored; while the hint is shown Update keeps it
+        // under the pointer if following is on. HideFabricHint resets this so the next show repositions.
         if (_previousShowedFabric == fabric)
             return;
 
         _previousShowedFabric = fabric;
 
-        float sizeRatio = GetComponent<RectTransform>().sizeDelta.x / Screen.width;
-
         FabricInfoPanel.SetActive(true);
-        FabricInfoPanel.GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(Input.mousePosition.x * sizeRatio, Input.mousePosition.y * sizeRatio);
-
-        if (Input.mousePosition.x * sizeRatio > Screen.width / 2)
+        PositionFabricHint();
+
+        TextHelpFabricNameLeft.text = fabric.name.ToUpper();
+        TextHelpFabricNameRight.text = fabric.name.ToUpper();
+    }
+
+    private void PositionFabricHint()
+    {
+        float sizeRatio = _windowRect.sizeDelta.x / Screen.width;
+        var pointer = new Vector2(Input.mousePosition.x * sizeRatio, Input.mousePosition.y * sizeRatio);
+        bool labelOnLeft = pointer.x > Screen.width / 2;
+
+        if (labelOnLeft)
         {
             TextHelpFabricNameLeft.transform.parent.gameObject.SetActive(true);
             TextHelpFabricNameRight.transform.parent.gameObject.SetActive(false);
@@ -277,8 +303,9 @@
             Line.localScale = new Vector3(-1, 1, 1);
         }
 
-        TextHelpFabricNameLeft.text = fabric.name.ToUpper();
-        TextHelpFabricNameRight.text = fabric.name.ToUpper();
+        // The offset's x is mirrored with the label, so it always shifts towards the label's side.
+        var offset = new Vector2(labelOnLeft ? -_fabricHintOffset.x : _fabricHintOffset.x, _fabricHintOffset.y);
+        _fabricInfoRect.anchoredPosition = pointer + offset;
     }
 
     private void HideSofaPartFabric()
@@ -287,6 +314,11 @@
         if (!FabricInfoPanel.activeSelf)
             return;
 
+        HideFabricHint();
+    }
+
+    private void HideFabricHint()
+    {
         FabricInfoPanel.SetActive(false);
         _previousShowedFabric = null;
     }
